Changing the speed of a number roll while it is under way makes the number jump. Slowing it pulls the label back toward its starting value, a time of zero sends it all the way back, and a roll counting down to a positive target gets a speed pointing upward. A speed change should carry on from the number on screen, still heading for the target, and a time of zero should hold it there.

ChangeIncreasRate picks a new end rate and lets DOTween write values straight into m_dIncreaseRate for half a second. As the comment above that tween says, Update multiplies the rate by the full elapsed time. So a new rate is applied to the time that has already passed as well as to the time still to come, and the distance already covered is recalculated as if the roll had always run at the new speed. That is the cause of the jump.

Take a roll from 0 to 1000 at 1000 per second, half a second in, showing 500. Calling ChangeIncreasRate(0) eases the rate to 0, and 0 times any elapsed time is 0, so the label drifts back to 0. With the new setter, a step to 500 per second turns the elapsed 0.5 into 1.0, and the product is still 500. When the rate finally reaches 0, the number shown at that moment becomes the new starting value and the elapsed time goes to 0, so the label stays where it slowed to a stop.

The second fault is direction. The end rate is m_dTargetNumber / m_dRollingTime, which takes its sign from the target and not from the way the number has to travel. Rolling from 1000 down to 200 with a new time of 2 gives +100 per second, pointing away from the target; Update probably takes a positive rate above the target as an overshoot and snaps to the end. A climb from -100 to -50 has the mirrored problem, with -25. I keep the size of the rate, since the whole target is the documented basis for it, and take the sign from comparing target and current number. Those two cases then give -100 and +25, while a climb to a positive target gets the same end rate as now.

The obvious alternative is to restart from m_dCurrentNumber with zero elapsed time on every tween step. That is simple, but in integer mode it would probably throw away the fraction of a unit gathered since the last step, and a slow roll could stall during the easing. Rescaling the time keeps that fraction. Only the zero rate needs the restart, because it cannot be a divisor, and there at most one fraction is lost. Adding up distance frame by frame would also work, but it means reworking how Update computes the number, which is more than this problem needs.

Resuming after a stop works as well: the old rate is 0, so the rescaled time is 0 and the roll sets off from the held number. The guard that returns early for a target of 0 stays, so a roll down to 0 still ignores speed changes. Tests should pin down that the number never moves backward while a climb slows, that a time of 0 holds it, that a later positive time resumes from there, and that a downward roll to a positive target keeps descending after a speed change.

@@ -255,8 +255,10 @@
 
     public void ChangeIncreasRate(double mRollingTime)
     {
-        // The new end rate comes from the whole target, not the remaining gap. Example: a target
-        // of 200 and a time of 2 give 100 per second; a time of 0 or less gives a rate of 0.
+        // The size of the new end rate comes from the whole target, not the remaining gap; its
+        // sign follows the direction of the roll. Example: a target of 200 and a time of 2 give
+        // 100 per second going up and -100 going down; a time of 0 or less gives a rate of 0,
+        // which holds the number where it is.
         if(m_dTargetNumber == 0)
         {
             return;
@@ -274,7 +276,11 @@
         }
         else
         {
-            RateOfEnd = m_dTargetNumber / m_dRollingTime;
+            RateOfEnd = System.Math.Abs(m_dTargetNumber) / m_dRollingTime;
+            if(m_dTargetNumber < m_dCurrentNumber)
+            {
+                RateOfEnd = -RateOfEnd;
+            }
         }
         
         if(m_DoTweenIncreasRate != null)
@@ -286,9 +292,27 @@
         }
 
         // Any running rate tween is paused, not killed, before the rate is eased from its current
-        // value to the new one over 0.5 s. Because Update multiplies the rate by the full elapsed
-        // time, changing it moves the shown value at once.
-        m_DoTweenIncreasRate = DOTween.To(x => m_dIncreaseRate = x, (float) m_dIncreaseRate, (float) RateOfEnd, .5f);
+        // value to the new one over 0.5 s.
+        m_DoTweenIncreasRate = DOTween.To(x => SetRateKeepNumber(x), (float) m_dIncreaseRate, (float) RateOfEnd, .5f);
+    }
+
+    private void SetRateKeepNumber(double dIncreaseRate)
+    {
+        // Update multiplies the rate by the full elapsed time, so the elapsed time is rescaled to
+        // keep that product, and with it the shown value, unchanged. Example: 0.5 s at 1000 per
+        // second becomes 1 s at 500 per second.
+        if(dIncreaseRate != 0)
+        {
+            m_dRollingPassTime = m_dRollingPassTime * m_dIncreaseRate / dIncreaseRate;
+        }
+        else
+        {
+            // No elapsed time can keep the product at rate 0, so the roll restarts from here.
+            m_dOrgNumber = m_dCurrentNumber;
+            m_dRollingPassTime = 0;
+        }
+
+        m_dIncreaseRate = dIncreaseRate;
     }
 
     private Tween m_DoTweenIncreasRate;
